The network country can only be forced through the DALSAVIK_QA_NETWORK_COUNTRY environment variable. That setting is process-wide, which makes it awkward for tests and for hosts that want to pin one store to one country. It is also only half honoured. Current obeys it, but NetworkCountryNow ignores it. The code can therefore report one country while resolving the policy for another.

The store should accept an optional country at construction that pins the network country for that instance. Both lookups should honour a forced country the same way, and the existing environment variable should keep working.

Today `Current` reads `DALSAVIK_QA_NETWORK_COUNTRY`. If the value has exactly two characters, it upper-cases it and passes it straight to `Resolve`, skipping the time zone and the remembered client country. `NetworkCountryNow` never looks at that variable. It always goes through `NetworkCountry(clientCountry ?? lastClientCountry, null, TimeZoneInfo.Local.Id)`. The two public entry points therefore answer the question "which country are we treating this network as" differently whenever the variable is set.

Here is a concrete case. The variable is "de" and the machine's zone is "China Standard Time". `Current` resolves the policy for "DE", but `NetworkCountryNow` returns "CN" because the China zone wins inside `NetworkCountry`. Anything that displays or logs the network country would contradict the policy actually in use.

The second gap is that forcing the country requires mutating process-wide environment state. A test that wants two stores pinned to different countries, or that must not leak the setting into other tests, has no clean way to do it. The store already takes its file path through the constructor. An optional second constructor parameter is the natural place for a per-instance country, and it leaves `new ConnectionPolicyStore(path)` in the desktop model compiling and behaving exactly as before.

I want one private helper that answers "is a country forced, and which". Both `Current` and `NetworkCountryNow` will consult it, so they cannot drift apart again. The constructor value wins over the environment variable, because an explicit argument is more deliberate than ambient process state. I keep the environment variable's existing acceptance rule unchanged: exactly two characters, upper-cased as given, and anything else ignored. That rule is what QA setups may already rely on, and tightening it is not part of this task.

The constructor value is different because it is new, so I can validate it properly. I run it through `NetworkCountry(value, null, null)`, which trims, upper-cases and requires two ASCII letters. That makes " fr " become "FR", the same normalisation `Remember` applies to `client_country`. A non-null value that fails, such as "FRA" or "F1", is a programming error rather than noisy data. I throw an `ArgumentException` naming the parameter instead of silently ignoring it. A silently ignored pin would be hard to notice in a test. Null keeps today's behaviour.

For `Current`, I compute the forced country before `Load()`, just as the environment variable is read today, and use it in place of the computed country inside the lock. For `NetworkCountryNow`, a forced country returns immediately without loading the file. In `NetworkCountryNow` the file only feeds `lastClientCountry`, which a forced country overrides anyway. I also correct the comment in `Current`, which describes the environment variable inline, and extend the class header so it mentions the forced country.

Take a store constructed with "cn" whose overrides hold only a "default" entry. Both methods now see "CN". `Resolve` falls back to the "default" entry, and the profile comes from that entry or becomes long_haul, since "CN" is in `LongHaulCountries`. With the environment variable "de" and no constructor country, `NetworkCountryNow` now returns "DE" instead of "CN" under a China time zone. This is the one change existing callers could notice, and it is the inconsistency being fixed. With the variable "d" or unset and no constructor country, both methods behave exactly as now. `RoutePlanner` only calls `Remember`, which is untouched.

Tests should pin several things. The constructor country takes precedence over both the environment variable and a China time zone. Whitespace and lower case are normalised. Three-letter or non-letter values throw. `NetworkCountryNow` and the country behind `Current` agree when only the environment variable is set. A null constructor country leaves today's results alone. It is also worth checking that `Remember` still updates `LastClientCountry` while a country is forced, since forcing affects lookups, not what is remembered.

@@ -3,7 +3,9 @@
  * the last reported client country, optionally persisted in a JSON file. Each public member first
  * loads that file once, then reads state under the same lock. Remember replaces the overrides and
  * remembered country from a recommendation and rewrites the file. Resolve takes the country's
- * override entry, else the "default" entry, and layers it over a built-in profile.
+ * override entry, else the "default" entry, and layers it over a built-in profile. A country
+ * passed to the constructor, or else the QA environment variable, forces the network country
+ * for both Current and NetworkCountryNow.
  */
 using System.Text.Json.Nodes;
 
@@ -12,14 +14,22 @@
 public sealed class ConnectionPolicyStore
 {
     private readonly string? file;
+    private readonly string? forcedCountry;
     private readonly object sync = new();
     private JsonObject overrides = [];
     private string? lastClientCountry;
     private bool loaded;
 
-    public ConnectionPolicyStore(string? path = null)
+    /// <summary>
+    /// <paramref name="forcedCountry"/> pins the network country for every lookup on this store,
+    /// like the DALSAVIK_QA_NETWORK_COUNTRY environment variable but without process-wide state.
+    /// It is trimmed and upper-cased and must then be two ASCII letters, e.g. " fr " gives "FR".
+    /// </summary>
+    public ConnectionPolicyStore(string? path = null, string? forcedCountry = null)
     {
         file = path;
+        this.forcedCountry = forcedCountry is null ? null :
+            NetworkCountry(forcedCountry, null, null) ?? throw new ArgumentException("Expected a two-letter country code.", nameof(forcedCountry));
     }
 
     public static readonly HashSet<string> ChinaTimeZones = new(StringComparer.OrdinalIgnoreCase)
@@ -64,18 +74,28 @@
 
     public ConnectionPolicy Current(string? clientCountry = null, string? timeZoneId = null)
     {
-        // A two-character environment value forces the country, bypassing time zone and reported
-        // country. Values of any other length are ignored.
-        var qa = Environment.GetEnvironmentVariable("DALSAVIK_QA_NETWORK_COUNTRY");
+        // A forced country bypasses time zone and reported country; see ForcedCountry.
+        var forced = ForcedCountry();
         Load();
-        lock (sync) return Resolve(qa is { Length: 2 } ? qa.ToUpperInvariant() : NetworkCountry(clientCountry ?? lastClientCountry, null, timeZoneId ?? TimeZoneInfo.Local.Id), overrides);
+        lock (sync) return Resolve(forced ?? NetworkCountry(clientCountry ?? lastClientCountry, null, timeZoneId ?? TimeZoneInfo.Local.Id), overrides);
     }
 
     public string? LastClientCountry { get { Load(); lock (sync) return lastClientCountry; } }
 
     public string? NetworkCountryNow(string? clientCountry = null)
     {
+        if (ForcedCountry() is { } forced) return forced;
         Load(); lock (sync) return NetworkCountry(clientCountry ?? lastClientCountry, null, TimeZoneInfo.Local.Id);
+    }
+
+    // The constructor's country wins. Otherwise a two-character environment value is used,
+    // upper-cased as given, and values of any other length are ignored. Null means nothing is
+    // forced.
+    private string? ForcedCountry()
+    {
+        if (forcedCountry is not null) return forcedCountry;
+        var qa = Environment.GetEnvironmentVariable("DALSAVIK_QA_NETWORK_COUNTRY");
+        return qa is { Length: 2 } ? qa.ToUpperInvariant() : null;
     }
 
     public void Remember(JsonNode? recommendation)
